On monitor-wall cells, asking the PTZ component to zoom in or out for a given duration does nothing: the call returns a finished task and the picture never moves, although single-step and continuous zooming both work. Timed zooms should move for the requested time and then end by themselves. Stop, or any newer continuous or timed move, should end them early. The returned task should finish only when the zoom is over, and should report a step that fails. A duration of zero or less should stay without effect. Zooms aimed at a point may remain unsupported.

The gap is in the component's two timed overloads. ZoomIn(TimeSpan duration) and ZoomOut(TimeSpan duration) both ignore their argument and return Task.CompletedTask. A caller gets a task that looks like success and cannot tell that nothing moved. That is worse than a visible failure, because the sibling calls around them, such as the plain ZoomIn and ZoomOut, do reach the controller's moves.

Everything needed to make them work is already here. Schedule calls Stop, runs the move once, and then repeats it with SchedulePeriodic every DigitalComponentBase.MoveTick. A timed zoom is that same motion with an end. The concrete monitor-wall controllers, digital and immersive, each override ZoomIn and ZoomOut as task-returning moves, so I can build on those without asking anything new of them.

The first question is how to decide when the time is up. One option is a second one-shot timer that calls Stop after the duration. I don't like it: at a boundary the two timers race, so the same request may give one step more or less, and a late timer could stop a newer move that has nothing to do with it. Comparing the clock on each tick has a milder form of the same trouble, since a busy UI thread would swallow steps.

I prefer to turn the duration into a number of steps up front and count them down. The amount of zoom is what the viewer sees, and counting makes it the same for the same duration. The price is that a stalled UI stretches the motion a little, which I accept. The count is the duration divided by MoveTick, rounded up, because steps fall at zero, one tick, two ticks and so on while they are still inside the duration. Written as (duration.Ticks - 1) / MoveTick.Ticks + 1, it cannot overflow even for a huge TimeSpan.

Take MoveTick as 100 ms purely for the sake of an example, and call ZoomIn with 250 ms. Today that runs no step and returns a completed task. With the new behaviour it runs a step at once, another near 100 ms and a third near 200 ms, then disposes the repeat, and its task completes once those three steps have finished. A call of 40 ms takes exactly one step and never starts a periodic timer. A call of exactly 100 ms also takes one step, because the next would fall on the end of the period.

Zero and negative durations need a decision. There is no time to move in, so I keep them as they are now: a completed task and no motion. I also check this before calling Stop, so such a call does not cancel a pan that happens to be running. It doesn't interrupt anything today, and there is no reason for it to start.

Next is the meaning of the returned task. Schedule returns the first run's task, which suits an open-ended motion, but a timed zoom has a natural finish and a caller that awaits it expects to wake up then. So the move keeps a combined task of all steps started so far and a TaskCompletionSource that marks the end of stepping. The returned task waits for both. The remote side is probably slower than a tick at times, so waiting only for the last tick to fire would be too early.

Being stopped early should not be an error. A user who presses Stop, or starts a pan, has not made the zoom fail, so the task completes normally after the steps already under way. Cancelling it would throw into every awaiting caller for an ordinary gesture. A step that really fails is different: its exception comes out of the returned task. The remaining steps still run, which matches the continuous path, where nothing looks at the outcome of a periodic run before the next one starts.

There is a subtle trap in completing a task from inside Stop. Both Schedule and the timed path call Stop before they store their own handle in _scheduledAction. If the awaiting caller resumed synchronously inside that call and began another zoom, its handle would be overwritten a moment later and that motion could no longer be stopped. Creating the TaskCompletionSource with RunContinuationsAsynchronously avoids this, since the waiter only resumes after the current call has moved on.

Order matters on the starting side too. I store the new move in _scheduledAction before its first step runs, so a Stop arriving during that step reaches the right object. The periodic handle lives in a SingleAssignmentDisposable from the same reactive library; if the move has already been disposed when the handle arrives, the handle is disposed on assignment and no timer is left ticking. A tick that was already queued when the move ended finds no steps left and returns.

An exception thrown directly by a move, before it returns a task, would otherwise escape on the scheduler from a periodic tick. Running each step through a small async method turns that into a failed task like any other. Then one path carries all failures, and the end of the count is still reached.

I put this state in its own nested disposable class and do not spread counters over the controller. _scheduledAction is already an IDisposable, so a timed move fits in the same slot as the periodic handle, and the rule that only one move exists at a time holds without extra work. Continuous zooms, pans and tilts keep using Schedule untouched.

I leave the point-based zooms alone. The moves behind this component take no arguments, so a ZoomInOnPoint built on them would drop the point and enlarge whatever the plain zoom enlarges, possibly pushing the spot the user pointed at out of view. That needs a different kind of move. The comment that currently lumps timed zooms with the other stubs has to be narrowed, and the remarks about what replaces or ends a motion should mention timed moves as well.

Tests with a virtual-time scheduler and a subclass that counts its moves should pin down the step count for durations just below, at and just above a tick, and that no further step follows the last one. They should also cover an early Stop, a pan replacing a timed zoom, a zero duration leaving a running pan alone, the task staying unfinished while a step is still pending, and a failing step surfacing through the task while later steps still run.

@@ -4,10 +4,12 @@
  * pan-tilt component. Single-step calls go straight to those moves, while continuous calls run a
  * move once and then repeat it on the UI scheduler every MoveTick. Only one repeating move exists
  * at a time, because scheduling a new one first disposes the previous one, and Stop disposes it to
- * end the motion. Everything else on the component is an empty stub.
+ * end the motion. A timed zoom repeats its move in the same way, but ends by itself once its
+ * duration is used up. Everything else on the component is an empty stub.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Common.Model;
@@ -26,7 +28,7 @@
         protected readonly MonitorCellModel _monitorCell;
         private readonly IScheduler _scheduler;
         /// <summary>
-        /// Handle for the current repeating move; disposing it ends the motion.
+        /// Handle for the current repeating or timed move; disposing it ends the motion.
         /// </summary>
         private IDisposable _scheduledAction;
 
@@ -69,7 +71,38 @@
         }
 
         /// <summary>
-        /// The task completes immediately; the handle is disposed but kept in the field.
+        /// Runs a move once and repeats it every MoveTick until the duration is used up. Like
+        /// Schedule it replaces the current move, and Stop or a newer move can end it early. The
+        /// task completes when every step that was started has finished, and it fails if one of
+        /// those steps failed.
+        /// </summary>
+        private Task ScheduleFor(Func<Task> action, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                // There is no time to move in, so a move that is already running is left alone.
+                return Task.CompletedTask;
+            }
+
+            Stop();
+            var move = new TimedMove(action, CountSteps(duration));
+            // Stored before the first step runs, so a Stop during that step reaches this move.
+            _scheduledAction = move;
+            return move.Start(_scheduler);
+        }
+
+        /// <summary>
+        /// Number of steps that start within the duration: one at once, then one per full MoveTick
+        /// that passes before the end. Any positive duration gives at least one step.
+        /// </summary>
+        private static long CountSteps(TimeSpan duration)
+        {
+            return (duration.Ticks - 1) / DigitalComponentBase.MoveTick.Ticks + 1;
+        }
+
+        /// <summary>
+        /// The task completes immediately; the handle is disposed but kept in the field. The task
+        /// of a timed move that is cut short here still completes normally, without cancellation.
         /// </summary>
         public override Task Stop()
         {
@@ -80,7 +113,7 @@
         /// <summary>
         /// Holds a reference to the outer controller and sends all movement calls back to it. Both
         /// the Zoom and PanTilt properties return the same instance, so stopping through either one
-        /// stops any repeating move.
+        /// stops any repeating or timed move.
         /// </summary>
         private class PTZComponent : IZoomComponent, IPanTiltComponent
         {
@@ -153,14 +186,18 @@
             }
 
             /// <summary>
-            /// Timed, point-based and percentage zooms, along with the zoom-to-box calls further
-            /// down, finish immediately and do nothing.
+            /// Zooms in every MoveTick for the given duration. The task completes when the zoom is
+            /// over, whether it ran its full time or was ended early by Stop or another move.
             /// </summary>
             public Task ZoomIn(TimeSpan duration)
             {
-                return Task.CompletedTask;
-            }
-
+                return _outer.ScheduleFor(_outer.ZoomIn, duration);
+            }
+
+            /// <summary>
+            /// Point-based and percentage zooms, along with the zoom-to-box calls further down,
+            /// finish immediately and do nothing, because the single-step moves cannot be aimed.
+            /// </summary>
             public Task ZoomInOnPoint(System.Windows.Point point, TimeSpan duration)
             {
                 return Task.CompletedTask;
@@ -171,9 +208,13 @@
                 return _outer.ZoomOut();
             }
 
+            /// <summary>
+            /// Zooms out every MoveTick for the given duration, with the same rules as the timed
+            /// ZoomIn.
+            /// </summary>
             public Task ZoomOut(TimeSpan duration)
             {
-                return Task.CompletedTask;
+                return _outer.ScheduleFor(_outer.ZoomOut, duration);
             }
 
             public Task ZoomOutOnPoint(System.Windows.Point point, TimeSpan duration)
@@ -212,7 +253,7 @@
 
             /// <summary>
             /// Each pan or tilt here repeats every MoveTick until Stop is called or another
-            /// continuous move replaces it.
+            /// continuous or timed move replaces it.
             /// </summary>
             public Task PanLeft()
             {
@@ -237,6 +278,94 @@
             public Task ZoomToBox(Interfaces.Ptz.ZoomToBoxData zoomData, int videoRotation)
             {
                 return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// A move that repeats for a fixed number of steps and then ends by itself. Disposing it
+        /// ends it early; disposing it again has no effect.
+        /// </summary>
+        private sealed class TimedMove : IDisposable
+        {
+            private readonly Func<Task> _action;
+
+            /// <summary>
+            /// Handle for the periodic repeats. If the move is already over when the handle is
+            /// assigned, the handle is disposed at once.
+            /// </summary>
+            private readonly SingleAssignmentDisposable _repeat = new SingleAssignmentDisposable();
+
+            /// <summary>
+            /// Completed when no further step will start. Waiting callers resume asynchronously, so
+            /// they cannot start a new move in the middle of the Stop call that ended this one.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Combines the tasks of all steps started so far.
+            /// </summary>
+            private Task _steps = Task.CompletedTask;
+            private long _stepsLeft;
+
+            public TimedMove(Func<Task> action, long stepCount)
+            {
+                _action = action;
+                _stepsLeft = stepCount;
+            }
+
+            /// <summary>
+            /// Takes the first step at once and leaves the others to the scheduler.
+            /// </summary>
+            public Task Start(IScheduler scheduler)
+            {
+                TakeStep();
+                if (_stepsLeft > 0)
+                {
+                    _repeat.Disposable = scheduler.SchedulePeriodic(DigitalComponentBase.MoveTick, TakeStep);
+                }
+
+                return WaitForEnd();
+            }
+
+            public void Dispose()
+            {
+                _stepsLeft = 0;
+                _repeat.Dispose();
+                _ended.TrySetResult(true);
+            }
+
+            private void TakeStep()
+            {
+                if (_stepsLeft <= 0)
+                {
+                    // This tick was already queued when the move ended.
+                    return;
+                }
+
+                _stepsLeft--;
+                Task step = RunAction();
+                _steps = Task.WhenAll(_steps, step);
+
+                if (_stepsLeft <= 0)
+                {
+                    Dispose();
+                }
+            }
+
+            /// <summary>
+            /// An exception thrown directly by the move ends up in the task as well, so it does not
+            /// escape on the scheduler.
+            /// </summary>
+            private async Task RunAction()
+            {
+                await _action();
+            }
+
+            private async Task WaitForEnd()
+            {
+                await _ended.Task;
+                await _steps;
             }
         }
     }
